When a group send from the open/close screen dialog goes wrong, the log says nothing about it. The only trace is the text in the grid, which disappears with the dialog and is never written while the form is hidden. We need the log to tell the story of each send: which command dialog ran it, how many screens were selected, when each screen was tried and what it answered, how the group ended and how long it took. Refused closes, exceptions while sending and progress for a screen without a row should be recorded too. What the user sees must stay the same.

The dialog follows a group send through three static events on GroupSendHelper, and none of the three handlers leaves a record. Each one checks Visible and then goes to the UI through Invoke. If the form is hidden at that moment, the result is simply dropped. If it is visible, the result lives in the grid until the dialog goes away. Someone asking the next day why a screen did not react has nothing to read.

The most awkward state is a group that never completes. The click sets sending to true and disables the button, and the button stays disabled until GroupSent arrives. If that event never comes, the closing handler shows the WaitForComm message and cancels the close each time. From outside, a slow send and a stuck one look identical. So a refused close is worth recording, along with the close reason, how many results have arrived and how long the send has been running.

The same trap exists when SendToScreens itself throws. The call sits after sending = true with nothing around it, so an exception leaves the flag set and the button disabled. I want that on record, but I do not want to change what happens next: this is a diagnostics task, and resetting the flag or swallowing the exception would be a different decision, since part of the group may already be under way. Catching, logging and rethrowing with a bare throw keeps the exception and its stack as they are for whoever handles it now.

FormCloseScreen derives from this form and overrides SendToScreens, so both commands pass through the same handlers. A line that only says a send started would not tell opening from closing. I put the runtime type name in front of every message. The form's Name property looks like the obvious choice, but a subclass probably inherits the value set for the base form, so GetType().Name is the safer way to tell them apart.

Another option is to log inside the method that writes the result cell. I decide against it because that code is reached only when the form is visible, which loses exactly the events the grid also loses. Logging at the top of each handler, before the visibility check, covers both cases, and including the Visible value explains why a grid shows nothing for a result that did arrive. I also log the result string as the event delivers it, not a translated text, so entries can be searched whatever the interface language.

Take three rows with two checked, named A and B, where A answers Ok and B answers TimeOut. Today these handlers put nothing in the log. With the new lines in a FormOpenScreen, the log has "send started, 2 of 3 screens selected", a "sending to" line for each screen as it is tried, a "result from" line for each carrying Ok or TimeOut, and finally "send finished, 2 of 2 results" with the elapsed milliseconds. If B never reports but the group still ends, the last line reads "1 of 2 results", which points straight at the gap.

The events may be raised away from the UI thread, possibly by several senders at once, so the result counter goes up through Interlocked.Increment. The counters and the stopwatch are set before SendToScreens is called, because a helper that raises its events synchronously would otherwise have its first results wiped out. Logger.Log now gets called from those threads as well; it is probably safe for that, but it still has to be checked.

The lookup from screen to row returns -1 when no row holds the screen, and the caller probably fails on that index. The exception would then say nothing about the screen, so I log its description and the row count just before returning. The description tolerates a null screen, because a diagnostic line should not become a new source of errors. It also includes the communication mode, as a run of timeouts on one mode suggests a different cause than scattered ones.

In the GroupSent handler I write the summary before sending becomes false. Once the flag is cleared, the user can close the form, and a log write placed between that point and the Visible check would widen the window in which the form goes away before Invoke runs.

Passing a counted list to SendToScreens changes nothing for the override, which still receives an IEnumerable of the checked screens in the same order. The existing card tests for the open dialog wait for Ok and TimeOut in the result cell and should hold as they are. A further test should pin down that a send with a timeout logs the raw result and a matching count, that a throwing override still surfaces its exception after one entry, and that a close attempted during a send is both refused and recorded.

@@ -10,6 +10,7 @@
 using LEDEntity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LEDTools;
 using System.Collections;
@@ -57,10 +58,36 @@
         /// close while it is true.
         /// </summary>
         bool sending = false;
+        /// <summary>
+        /// These three describe the current group for the log only; nothing else depends on them.
+        /// </summary>
+        Stopwatch sendTimer = new Stopwatch();
+        int selectedCount;
+        int resultCount;
+
+        /// <summary>
+        /// The runtime type name tells an open command from a close command, since FormCloseScreen
+        /// runs through the same code.
+        /// </summary>
+        void LogSend(string message)
+        {
+            Logger.Log(string.Format("{0}:{1}", GetType().Name, message));
+        }
+        string SendProgress()
+        {
+            return string.Format("{0} of {1} results after {2} ms", resultCount, selectedCount, sendTimer.ElapsedMilliseconds);
+        }
+        static string DescribeScreen(LEDScreen screen)
+        {
+            if (screen == null)
+                return "(null)";
+            return string.Format("{0}({1})", screen.Name, screen.ScreenCommunicationMode);
+        }
         private void FormOpenScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (sending)
             {
+                LogSend(string.Format("close refused ({0}), {1}", e.CloseReason, SendProgress()));
                 MessageBox.Show(Tools.GetMsgFunc("WaitForComm"));
                 e.Cancel = true;
             }
@@ -182,7 +209,22 @@
                 sending = true;
                 // Stays disabled until GroupSent re-enables it.
                 buttonXSend.Enabled = false;
-                SendToScreens(GetSelection());
+                List<LEDScreen> screens = new List<LEDScreen>(GetSelection());
+                // Set before sending, so results that arrive at once are counted.
+                selectedCount = screens.Count;
+                resultCount = 0;
+                sendTimer = Stopwatch.StartNew();
+                LogSend(string.Format("send started, {0} of {1} screens selected", selectedCount, GetSendItemCount()));
+                try
+                {
+                    SendToScreens(screens);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller unchanged.
+                    LogSend(string.Format("send threw, {0}: {1}", SendProgress(), ex));
+                    throw;
+                }
             }
         }
 
@@ -196,6 +238,9 @@
             GroupSendHelper.ItemSending -= GroupSendHelper_ItemSending;
             GroupSendHelper.ItemSent -= GroupSendHelper_ItemSent;
             GroupSendHelper.GroupSent -= GroupSendHelper_GroupSent;
+            sendTimer.Stop();
+            // Logged before the flag is cleared, because the form can be closed from then on.
+            LogSend(string.Format("send finished, {0}, visible={1}", SendProgress(), Visible));
             sending = false;
             if (Visible)
                 Invoke(new Action(() =>
@@ -207,6 +252,10 @@
 
         void GroupSendHelper_ItemSent(LEDScreen arg1, string arg2)
         {
+            // Results may arrive on several threads at once.
+            System.Threading.Interlocked.Increment(ref resultCount);
+            // Logged even while hidden, when the grid does not get the result.
+            LogSend(string.Format("result from {0}: {1}, visible={2}", DescribeScreen(arg1), arg2, Visible));
             if (Visible)
                 Invoke(new Action(() =>
                 {
@@ -225,10 +274,12 @@
                     return i;
                 }
             }
+            LogSend(string.Format("no row for {0}, {1} rows in the grid", DescribeScreen(screen), GetSendItemCount()));
             return -1;
         }
         void GroupSendHelper_ItemSending(LEDScreen obj)
         {
+            LogSend(string.Format("sending to {0}, visible={1}", DescribeScreen(obj), Visible));
             if (Visible)
                 Invoke(new Action(() =>
                 {
